Searching a Word range only ever gives its first match, and a successful search moves the range onto that match, so the caller loses the stretch of text it started with. Anyone who needs all the placeholders in a section, or just wants to look something up, has to save and restore positions by hand. It should be possible to go through every match inside a range, in order, and to look up the first matched text, without the range moving. Matches outside the range must not be reported. Existing searches must behave exactly as they do now.

Find with two arguments runs FindReplace.Find and, on success, returns _range.Text. That works only because a successful Word search on a Range moves that same range onto the match, which the comment in the method says openly. So the method answers one question, what the first match says, and pays for it with the range itself: Start and End afterwards describe the match and not the text that was to be searched.

The cause sits in FindReplace, which builds its WordFind over _range.Find with this object beside it. Every search through that property acts on the one COM range the wrapper holds. Nothing in the search code keeps the earlier bounds, so a caller who wants a second match has to remember the end, move the start and search again, and also decide when a hit has gone too far.

This need is real in the program. WordAutomation searches with the pattern \<*\> and wildcards on, and it also reads range.End and assigns range.Start. That is probably the position keeping I would like the range to take over. I leave that caller alone, because its present calls have to go on giving what they give today, including the moved range.

Take a range from 100 to 122 holding "Dear <name>, ref <id>." and the same pattern. Today Find returns "<name>" and leaves the range at 105 to 111. The second placeholder, at 117 to 121, is outside the range by then. With EnumerateMatches the caller gets two ranges, 105 to 111 and 117 to 121, and the searched range still reads 100 to 122 afterwards.

The way to get there is to search on a duplicate. Word's Range offers Duplicate, which gives an independent range over the same text, and wrapping it in a WordRange lets me reuse FindReplace unchanged. The alternative is to search on _range and put Start and End back afterwards. I reject that for a lazy sequence: the caller's code runs between matches and would see the range in the wrong place, and a loop left early or broken by an exception would depend on the restore being reached.

After each hit I move the duplicate's Start to its End, so the next search begins right behind the match. I prefer this to stretching the duplicate back to the full remaining text. Word can pass over a hit when the searched range is exactly the matching text, and with two adjacent matches the remainder would be just that. The price is that a search from a collapsed range is no longer held to the end of my range, so I have to check the bounds myself.

That check is LiesWithin. A hit counts only if it starts at or after the current position, ends at or before the limit and has some length. The first condition also covers a search that wraps back to the beginning, which matters because the wrap setting belongs to WordFind and I do not want to rest on it. The third stops the loop on an empty hit. Together they make every accepted match push the position forward, so the loop must end.

The limit gives two cases worth working through. If the range ends at 121, directly after "<id>", the position reaches 121 with the second match and no third search is made. If it ends at 119, in the middle of "<id>", the hit at 117 to 121 runs past the limit and the sequence stops after "<name>". Reporting half a match, or one that belongs partly to other text, would be worse than leaving it out.

An empty range deserves a mention. Position and limit are equal there, so the sequence yields nothing and never asks Word. The existing Find has no such test of its own and simply hands the range to the search. For a question phrased as what lies inside this range, nothing is the right answer, and I only apply it on the new path.

For the single lookup I want an overload of Find with a third argument, keepRange. When it is false it goes straight to the two-argument method, so both spellings move the range alike. When it is true it takes the first range from EnumerateMatches, returns its text and disposes it, or returns null if there is none. Building it on the sequence means the bounds rule is written once. Making keepRange the default would be tidier, but it would break callers that write to range.Text after a search.

Ownership follows what the single-argument constructor already gives: the yielded ranges have no document, so none is notified on disposal, and the caller disposes each one. The search duplicate is mine, and a using block around the loop releases it, also when the caller leaves a foreach early. Each match is a further duplicate, because handing out the search range would let a caller's Dispose or assignment break the next step. I rely on the Disposable base working with using, as its name and the Disposing override suggest.

Changing text while iterating is the one use I do not try to support. The limit is read once, so a longer or shorter replacement would leave later positions out of step. Following live positions would mean trusting how Word shifts overlapping ranges when one of them is rewritten. The advice belongs in the summary instead: collect the matches first, then work from the last back to the first, so that each change only affects text behind the matches still to come. The opening comment also has to change, since it says every search is built on this range.

Tests need a real document, as the behaviour is Word's. I would pin the two-placeholder example with its positions and the unchanged Start and End, then adjacent matches, a match touching the end, one crossing it, text that occurs only after the range, and an empty range. For Find I would check that keepRange true returns "<name>" and leaves 100 to 122, and that both the two-argument call and keepRange false still leave 105 to 111.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Word Range COM object for text, formatting and find/replace work. A range built with a
  * WordDocument reports to it through ObjectDisposed after its COM reference is released. A range
- * built without one only releases the COM object. Search calls go through a new WordFind built on
- * this range for each call.
+ * built without one only releases the COM object. Search calls go through a new WordFind for each
+ * call. It is built on this range, which a match then moves, or on a duplicate when this range has
+ * to keep its place.
  */
 using Oblavel;
 using Microsoft.Office.Interop.Word;
@@ -34,6 +35,17 @@
             set { _range.End = value; }
         }
 
+        /// <summary>
+        /// True if this range has some length and lies completely between the two positions. Used
+        /// to tell whether a search has ended on a match that still counts.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="limit"></param>
+        private bool LiesWithin(int position, int limit)
+        {
+            return Start >= position && End <= limit && End > Start;
+        }
+
         internal WordRange(Range range)
         {
             if (range == null) throw new ArgumentNullException("range");
@@ -71,6 +83,41 @@
         }
 
         /// <summary>
+        /// Find every match of the specified find text inside this range, in document order. The
+        /// search runs on a duplicate, so this range keeps its start and end.
+        /// The sequence is lazy, so each search runs only when the next match is asked for. Each
+        /// yielded range has no owning document, and the caller disposes each one.
+        /// The end of this range is read once, before the first search. To change the text, collect
+        /// the matches first and then work from the last one back to the first.
+        /// </summary>
+        /// <param name="findText"></param>
+        /// <param name="matchWildcards"></param>
+        public IEnumerable<WordRange> EnumerateMatches(string findText, bool matchWildcards)
+        {
+            using (WordRange search = new WordRange(_range.Duplicate))
+            {
+                int position = search.Start;
+                int limit = search.End;
+
+                while (position < limit && search.FindReplace.Find(findText, matchWildcards))
+                {
+                    // A search from a collapsed range is not held to the end of this range, and it
+                    // may wrap. A match outside the remaining text means there are no more.
+                    if (!search.LiesWithin(position, limit)) yield break;
+
+                    // The caller gets its own range, so nothing done to it disturbs the search.
+                    WordRange match = new WordRange(search._range.Duplicate);
+
+                    // Collapse the search range so that the next search begins behind this match.
+                    position = search.End;
+                    search.Start = position;
+
+                    yield return match;
+                }
+            }
+        }
+
+        /// <summary>
         /// The sequence is lazy, so frames are read only as it is iterated. Each yielded range has
         /// no owning document, and the caller disposes each one.
         /// </summary>
@@ -83,12 +130,15 @@
         }
 
         /// <summary>
-        /// Each access builds a new WordFind wrapper over this range's Find object.
+        /// Each access builds a new WordFind wrapper over this range's Find object. A successful
+        /// find through it moves this range onto the match. Use EnumerateMatches to search without
+        /// moving the range.
         /// </summary>
         public WordFind FindReplace { get { return new WordFind(_range.Find, this); } }
 
         /// <summary>
-        /// Find first match of the specified find text and return the matched text.
+        /// Find first match of the specified find text and return the matched text. This range is
+        /// moved onto the match.
         /// </summary>
         /// <param name="findText"></param>
         /// <param name="matchWildcards"></param>
@@ -96,10 +146,36 @@
         {
             // A successful Word find on a Range moves that range onto the match, so _range.Text is
             // then the matched text rather than the range's original text. The search narrows this
-            // WordRange as a side effect.
+            // WordRange as a side effect. The overload with keepRange can avoid that.
             if (FindReplace.Find(findText, matchWildcards))
             {
                 return _range.Text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find first match of the specified find text and return the matched text, optionally
+        /// without moving this range.
+        /// </summary>
+        /// <param name="findText"></param>
+        /// <param name="matchWildcards"></param>
+        /// <param name="keepRange">
+        /// True to leave this range where it is and accept only a match that lies inside it. False
+        /// to move this range onto the match.
+        /// </param>
+        public string Find(string findText, bool matchWildcards, bool keepRange)
+        {
+            if (!keepRange) return Find(findText, matchWildcards);
+
+            foreach (WordRange match in EnumerateMatches(findText, matchWildcards))
+            {
+                // Only the first match is wanted. Returning also ends the search.
+                using (match)
+                {
+                    return match.Text;
+                }
             }
 
             return null;
